On the AI Search settings page, "Add more" decides which fields already have an index from the rows currently on screen. Until the first load completes there are none, so the picker offers fields that are already indexed, and choosing one creates a second index. A slow older load can also finish last and replace newer rows.

The picker should leave out every field that really has an index, a field indexed while the picker is open should be skipped, and older results should never overwrite newer ones. The picker may open slightly later, with extra clicks ignored meanwhile.

The set of already indexed fields in ShowAddNewMiniLMIndex comes from indexesWithSearch.Value, which is the list the page renders. That list starts empty and is only filled once Refresh has awaited both the schema reload and Indexes.OfType. The button is live from the moment the component is returned, so there is a window in which the picker works from a list that says nothing about what exists. The rendered rows are a view of the indexes, and here they are used as the source of truth.

Take one existing index on node type Article and field Title. If I click "Add more" before the first load completes, indexesWithSearch.Value has no items, existing is an empty set, and the key Article.Title is not in it. The picker therefore offers Title. Picking it runs Indexes.CreateIndex for Article with FieldName set to Title, although such an index is already there. Nothing in the creation loop compares the chosen field with what exists.

With the indexes fetched at the time of the click, the same situation gives existing the single key Article.Title, and the field is filtered out no matter what the page shows at that moment. Once the list has loaded and nothing has changed since, both approaches arrive at the same keys for the node types the picker offers, so the usual case offers the same fields as before.

The most obvious alternative is to await Refresh on click and keep reading the rows. I don't like it, because it still routes the decision through the view, and it becomes fragile as soon as refreshes overlap: a refresh that gives way to another one returns without having filled anything itself. A small helper that fetches the MiniLM indexes and returns their NodeType.FieldName keys is more direct, and it can be used a second time further on. It also means ShowAddNewMiniLMIndex no longer needs the observable list as a parameter.

That second use is at the moment the picker hands back its results. The picker can stay open for a while, and an index may be created elsewhere in the meantime, in another tab for example. So I fetch the keys again before the progress modal appears and test each chosen field against them. I put the fetch ahead of the modal on purpose: if it fails, no modal has been shown that would need hiding.

In the loop, HashSet.Add does the check and the bookkeeping in one call. Suppose the picker returns Article.Title and Article.Body, and Title has gained an index since it opened. Today both get an index created. With the check, Add returns false for Article.Title and the loop moves on, then returns true for Article.Body and that index is created. Because each accepted key joins the set, the same field appearing twice in the results would also be created only once. The progress message is set before the check, so a skipped field still counts as a step out of results.Length and the numbers stay consistent.

This narrows the window but does not close it completely. Another client could still create the same index between my fetch and the CreateIndex call. Closing that gap would need a uniqueness rule on the server, which this page can't provide. What it can do is stop deciding from rows that may be empty or old.

The other half of the problem is in Refresh. It can run more than once at a time: the initial load is started without being awaited, every row has a callback that starts another, and one follows the creation of indexes. Each run clears and refills the list once its own fetch returns, so the last to finish wins, even if it started first. If the initial load is slow and the refresh after a creation overtakes it, the older response then replaces the rows and the new index vanishes from the page until something reloads it.

I number the refreshes as they start and remember the number of the one that last filled the list. In that example the initial load is 1 and the later one is 2. When 2 finishes first, shownRefresh becomes 2, and when 1 arrives, 1 < 2 holds and it returns without touching the rows. I considered letting only the most recently started refresh fill the list, but then a failure of number 2 would also discard a good result from number 1. Comparing with what has been shown avoids that: shownRefresh is still 0, so 1 goes ahead and fills the list. Clearing and refilling happen with no await between them, so two runs can't interleave there.

Fetching on click brings one new wrinkle. The picker used to be requested synchronously, and now there is a short wait during which the button can be clicked again, which could stack two pickers. A flag held by the component ignores clicks while an opening is in progress, and resetting it in a finally block means a failed fetch doesn't leave the button dead. If that fetch does fail, no picker opens. I think that is right, since the alternative is to offer choices without knowing what is already indexed. The next click simply tries again.

For the rest of the program nothing moves. The navigation builds the page with new AISearchSettings() and no arguments, and that keeps working. CreateAISearchConfig keeps its signature and its optional nodeType, and the method whose parameters change is private. The helper fetches keys for all node types even when nodeType is set, which is harmless because the keys carry the node type. The header comment does need an update, since it says one index is created per chosen field.

Tests should hold the index fetch open and click "Add more" with Article.Title already indexed, then check that Title is not offered once the fetch completes. A second case should add an index between opening the picker and confirming, and expect no CreateIndex call for that field while the others go through. A third should complete two refreshes in reverse order and expect the rows of the later one, with a variant where the later one fails and the earlier one still fills the list. Finally, two quick clicks should open a single picker, and a click after a failed fetch should be able to open it.

@@ -3,7 +3,8 @@
  * fields. CreateAISearchConfig owns an observable list that its local Refresh function refills
  * after reloading schemas and fetching indexes of that type; the searchable list view renders it,
  * and every row gets a callback that reruns Refresh. The Add more button opens a field picker
- * through ShowAddNewMiniLMIndex, which creates one index per chosen field and then calls the same
+ * through ShowAddNewMiniLMIndex, which fetches the existing indexes itself instead of relying on
+ * the rendered rows, creates one index per chosen field that has none yet and then calls the same
  * Refresh. A non-empty node type narrows both the list and the picker to that type.
  */
 using H5;
@@ -44,13 +45,25 @@
         {
             var indexesWithSearch = new ObservableList<SearchableMiniLMIndexConfig>();
             ReadOnlyArray<IndexInfo> indexes = null;
+            var startedRefreshes = 0;
+            var shownRefresh = 0;
 
             // Schemas are reloaded before indexes are fetched, and the list is cleared only after
-            // both awaits, so the old rows stay on screen while loading.
+            // both awaits, so the old rows stay on screen while loading. Refreshes can overlap, so
+            // each one is numbered when it starts, and its result is dropped if a refresh that
+            // started later has already filled the list.
             async Task Refresh() {
+                var thisRefresh = ++startedRefreshes;
+
                 await SchemaManager.RefreshSchemasAsync();
 
                 indexes = await Indexes.OfType(IndexTypes.MiniLMSearch);
+
+                if (thisRefresh < shownRefresh) {
+                    return;
+                }
+
+                shownRefresh = thisRefresh;
                 
                 indexesWithSearch.Clear();
                 if(!String.IsNullOrEmpty(nodeType)) {
@@ -66,22 +79,50 @@
             Refresh().FireAndForget();
 
 
+            var openingPicker = false;
+
+            // The picker opens only after the existing indexes are fetched, so further clicks are
+            // ignored until then. The flag is also reset when the fetch fails.
+            async Task OpenPicker() {
+                if (openingPicker) {
+                    return;
+                }
+
+                openingPicker = true;
+
+                try {
+                    await ShowAddNewMiniLMIndex(Refresh, nodeType);
+                }
+                finally {
+                    openingPicker = false;
+                }
+            }
+
             return UI.SearchableList(indexesWithSearch).S()
                 .AfterSearchBox(
                     UI.Button(t("Add more")).SetIcon(UIcons.Add).OnClick(() => {
-                        ShowAddNewMiniLMIndex(indexesWithSearch, Refresh, nodeType);
+                        OpenPicker().FireAndForget();
                     })
                 );
         }
 
-        private static void ShowAddNewMiniLMIndex(ObservableList<SearchableMiniLMIndexConfig> indexesWithSearch, Func<Task> refreshIndexList, string nodeType)
+        /// <summary>
+        /// Fetches the MiniLM indexes of all node types and returns one key per indexed field. Keys
+        /// have the form NodeType.FieldName, so node type Article with field Title gives
+        /// Article.Title.
+        /// </summary>
+        private static async Task<HashSet<string>> GetIndexedFieldKeys()
         {
+            var indexes = await Indexes.OfType(IndexTypes.MiniLMSearch);
 
-            // Keys have the form NodeType.FieldName, so node type Article with field Title gives
-            // Article.Title, the same key findFilter builds from schema and field names.
-            var existing = new HashSet<string>(indexesWithSearch.Value.Select(i => 
-                i.IndexInfo.NodeType + "." + i.IndexInfo.FieldName
-            ));
+            return new HashSet<string>(indexes.Select(i => i.NodeType + "." + i.FieldName));
+        }
+
+        private static async Task ShowAddNewMiniLMIndex(Func<Task> refreshIndexList, string nodeType)
+        {
+            // Fetched here and not read from the rendered rows, which may be missing or outdated.
+            // findFilter builds the same keys from schema and field names.
+            var existing = await GetIndexedFieldKeys();
 
             // The filter is true for non-string fields, for fields whose key is already in
             // existing, and, when nodeType is set, for fields of any other node type.
@@ -93,6 +134,9 @@
                 noMessage:  t("Not Searchable"),
                 result: async (results) =>
                 {
+                    // Fetched again, as indexes may have been created while the picker was open.
+                    var indexed = await GetIndexedFieldKeys();
+
                     var progress = UI.ProgressModal()
                         .Title(t("Creating AI search indexes..."))
                         .Show();
@@ -106,6 +150,13 @@
 
                         progress.Message(t($"Configuring: {NodeRenderer.GetDisplayName(nt.Name)} > {field.Name}"))
                             .Progress(i, results.Length);
+
+                        // Add returns false for a field that already has an index; it is skipped
+                        // but still counts as a step.
+                        if (!indexed.Add(nt.Name + "." + field.Name))
+                        {
+                            continue;
+                        }
 
                         // Default settings are fetched inside the loop, once per field, and given
                         // that field's name as a string FieldName property.
